Disposing a Global only releases the native object. Code that changes settings such as MaxThreads or VerboseTls for a short piece of work has to copy the old values and write them back itself, and one missed setting probably stays in force for later work.

Add an opt-in boolean property, RestoreOnDispose, off by default. While it is on, an explicit Dispose returns the writable settings to the values they had when it was turned on. Turning it on again keeps the first values; turning it off forgets them. LastMethodSuccess is not a setting and stays out. Nothing changes for callers who leave it off.

Today the end of a Global's life is purely about the native pointer. ReleaseManaged takes m_lockImpl and calls ReleaseUnmanaged, which passes the pointer to CkObject_release. The description at the top says the same: disposing hands the pointer over and nulls the field. At no point does the wrapper remember what a setting was before somebody assigned it, so it has nothing to put back.

That matters because of what these properties are. The class is called Global, and its values are probably shared by the whole process instead of belonging to one wrapper; the native side would have to confirm that. If so, disposing the wrapper leaves every assignment in force. Even if a value does turn out to belong to one native object, restoring it just before release does no harm, so the feature is safe under either reading.

Take MaxThreads, reading 100 when a piece of work starts and set to 8 for its duration. Under the present lines, Dispose releases the native object and writes nothing, so a shared value of 8 is still there for whoever creates the next Global. With RestoreOnDispose turned on before the assignment, 100 is saved, Dispose sees that 8 differs from 100, writes 100 and only then releases. If VerboseTls was false at the start and is still false at the end, it is compared and not written.

I make this a property and not a new constructor argument. The rest of the class is configured through properties, and a property works equally for a wrapper built around an adopted pointer and for one that creates its own native object. It also lets the caller choose the moment the values are taken, which is the moment that defines what "before" means. It has to be off by default, since plenty of code probably sets these values once at start-up and wants them to last.

The other obvious route is to record the old value inside each setter the first time it is assigned. That spreads the same bookkeeping over nine setters and misses a value changed through a second Global in the meantime. Saving all nine together in one small private object keeps the logic in one place, and a null reference to that object doubles as the "off" state, so there is no separate flag that could disagree with the saved data.

The set of saved values needs a decision. I take the four integers AnsiCodePage, DefaultNtlmVersion, DnsTimeToLive and MaxThreads, and the five booleans AutoQBDecode, EnableDnsCaching, PreferIpv6, UsePkcsConstructedEncoding and VerboseTls. LastMethodSuccess can also be written, but it reports the outcome of a call and configures nothing; putting an old outcome back would be misleading. Read-only properties have no way back and so do not come into it.

Ordering inside the release is the part most easily got wrong. The property accessors do their native work only while m_impl is non-null, and ReleaseUnmanaged clears m_impl. The restore therefore has to come first, inside ReleaseManaged and under the lock. I put it in a try with the release in the finally, so that an ordinary exception from a setter does not cost us the release of the native object; the exception still reaches the caller of Dispose.

The lock also has to cover the saving side. If one thread turned the option on while another disposed, the nine reads could straddle the release and pick up zeros and falses from the null branch. Taking m_lockImpl in the setter means the values are saved either entirely before the release or not at all, because the setter checks m_impl inside the lock. The comment on m_lockImpl says that only ReleaseManaged uses it, so that comment has to change too. Nested locking is not a concern, as the restore calls only the ordinary property accessors.

Turning the option on a second time keeps the first values. The alternative, saving afresh, would quietly replace the original 100 with a temporary 8 if a helper set the option again halfway through. A caller who does want a new starting point can turn it off and on. On a wrapper with no native object there is nothing to read, so the option stays off and reads false, much as the other booleans do. After a dispose it reads false too, because the saved object is dropped before the values are written.

Comparing before writing is deliberate. I do not know whether every native setter accepts exactly what its getter returns, or whether a write has effects of its own. Writing only values that differ keeps untouched settings untouched. It does mean that a change made elsewhere in the process during the same period is put back as well, which is inherent in restoring to a known point and is a good reason for keeping the feature opt-in.

A release that goes straight to ReleaseUnmanaged does not restore anything. That path has no defined timing, and changing shared settings at some arbitrary later moment would be worse than leaving them alone. Existing callers are unaffected: the login helper, for instance, builds a Global with no arguments and calls UnlockBundle, and neither step involves the new property. With the option off, the restore returns at once and the release does what it does now.

A test should read the settings, turn the option on, change one integer and one boolean, dispose, and check both through a fresh Global; that alone does not settle whether the values really are shared. Further cases should cover leaving the option off, turning it on twice with a change in between, turning it off before disposing, disposing twice, and a wrapper built on a null pointer, where the property must still read false after being assigned true. LastMethodSuccess deserves a check that it is not written during the restore.

@@ -2,7 +2,9 @@
  * Wraps a native ClsGlobal object in a managed IDisposable class whose properties and one method
  * forward to Module1 entry points. Either constructor stores the native pointer in m_impl and
  * passes it to Module1.auf when it is non-null. Disposing hands the pointer to CkObject_release
- * and nulls the field. Every accessor copies m_impl into a local, returns 0, false or null when it
+ * and nulls the field; when RestoreOnDispose is on, an explicit Dispose first puts the saved
+ * settings back. RestoreOnDispose is kept in this class and has no native counterpart. Every
+ * other accessor copies m_impl into a local, returns 0, false or null when it
  * is null, and otherwise calls the matching native getter or setter, then GC.KeepAlive. String
  * data crosses the boundary through temporary XString objects that are created, filled, read and
  * deleted within a single call.
@@ -19,8 +21,8 @@
     {
         
         /// <summary>
-        /// Lock object used only by ReleaseManaged, so that Dispose(true) calls on different
-        /// threads take the release step one at a time; both constructors create it.
+        /// Lock object used by ReleaseManaged and the RestoreOnDispose setter, so that releasing
+        /// and saving settings on different threads happen one at a time; both constructors create it.
         /// </summary>
         private object m_lockImpl;
         /// <summary>
@@ -29,6 +31,20 @@
         /// default.
         /// </summary>
         private unsafe ClsGlobal *m_impl;
+        /// <summary>
+        /// Settings to put back on Dispose. Null means that RestoreOnDispose is off.
+        /// </summary>
+        private SavedSettings m_saved;
+
+        /// <summary>
+        /// Values of the writable settings at one moment. LastMethodSuccess is left out because it
+        /// reports the outcome of a call and configures nothing.
+        /// </summary>
+        private sealed class SavedSettings
+        {
+            public int AnsiCodePage, DefaultNtlmVersion, DnsTimeToLive, MaxThreads;
+            public bool AutoQBDecode, EnableDnsCaching, PreferIpv6, UsePkcsConstructedEncoding, VerboseTls;
+        }
 		
 		/// <summary>
 		/// Adopts a pointer created elsewhere. A null impl is accepted and gives a wrapper whose
@@ -438,6 +454,42 @@
 
 
         /**
+         * <b>RestoreOnDispose</b> (R/W, Boolean): while on, an explicit Dispose puts the writable
+         * settings back to the values they had when it was turned on. Off by default.
+         */
+        public unsafe bool RestoreOnDispose {
+            get {
+                return m_saved != null;
+            }
+            set {
+                lock (m_lockImpl)
+                {
+                    if (!value)
+                    {
+                        m_saved = null;
+                    }
+                    // Turning it on again keeps the values saved first. Without a native object
+                    // there is nothing to save, so it stays off.
+                    else if (m_saved == null && m_impl != null)
+                    {
+                        m_saved = new SavedSettings
+                        {
+                            AnsiCodePage = AnsiCodePage,
+                            AutoQBDecode = AutoQBDecode,
+                            DefaultNtlmVersion = DefaultNtlmVersion,
+                            DnsTimeToLive = DnsTimeToLive,
+                            EnableDnsCaching = EnableDnsCaching,
+                            MaxThreads = MaxThreads,
+                            PreferIpv6 = PreferIpv6,
+                            UsePkcsConstructedEncoding = UsePkcsConstructedEncoding,
+                            VerboseTls = VerboseTls
+                        };
+                    }
+                }
+            }
+        }
+
+        /**
          * <b>LastErrorText</b> (RO, String)
          */
         public unsafe string LastErrorText {
@@ -497,7 +549,16 @@
             // non-null m_impl and pass it on for release.
             lock (m_lockImpl)
             {
-                ReleaseUnmanaged();
+                // The settings go back while m_impl is still set, because the property setters do
+                // nothing once it is null.
+                try
+                {
+                    RestoreSettings();
+                }
+                finally
+                {
+                    ReleaseUnmanaged();
+                }
             }
         }
 
@@ -513,6 +574,28 @@
             }
         }
 
+        // Called only by ReleaseManaged, under m_lockImpl. Writes just the settings that differ
+        // from the saved values, so untouched ones see no native setter call.
+        private void RestoreSettings()
+        {
+            SavedSettings saved = m_saved;
+            m_saved = null;
+            if (saved == null)
+            {
+                return;
+            }
+
+            if (AnsiCodePage != saved.AnsiCodePage) { AnsiCodePage = saved.AnsiCodePage; }
+            if (AutoQBDecode != saved.AutoQBDecode) { AutoQBDecode = saved.AutoQBDecode; }
+            if (DefaultNtlmVersion != saved.DefaultNtlmVersion) { DefaultNtlmVersion = saved.DefaultNtlmVersion; }
+            if (DnsTimeToLive != saved.DnsTimeToLive) { DnsTimeToLive = saved.DnsTimeToLive; }
+            if (EnableDnsCaching != saved.EnableDnsCaching) { EnableDnsCaching = saved.EnableDnsCaching; }
+            if (MaxThreads != saved.MaxThreads) { MaxThreads = saved.MaxThreads; }
+            if (PreferIpv6 != saved.PreferIpv6) { PreferIpv6 = saved.PreferIpv6; }
+            if (UsePkcsConstructedEncoding != saved.UsePkcsConstructedEncoding) { UsePkcsConstructedEncoding = saved.UsePkcsConstructedEncoding; }
+            if (VerboseTls != saved.VerboseTls) { VerboseTls = saved.VerboseTls; }
+        }
+
         /**
         * Dispose Method
         */
